A font holds character codes, advances, kerning pairs and line metrics, but offers them only as raw lists. Anyone who wants the size of a string must search the tables by hand, and it is easy to forget kerning or a short advance table. A font should itself answer which glyph a character uses, how far it advances, how a pair is kerned, and how wide and high a text is, line breaks included, in the font's own units. Characters without a glyph are left out unless the font names a stand-in glyph, which copies keep. Existing members keep working unchanged.

The font class today is a container. Its properties for leading, advances, kerning and scale factor each get and set a field and do nothing more. The knowledge of how the tables belong together, that a position in the code table is also a position in the advance table and that a kerning record is keyed by two character codes, has to live in whoever reads them.

That is in fact where it lives. SwfFile.cs walks glyphToCodeTable comparing each entry with the next character, steps through kerningTable by index, and checks the glyph index against advanceTable.Count before reading an advance, falling back to 0. Any further code that needs a text size has to repeat all three steps, and leaving out the kerning gives a plausible but wrong number instead of a failure.

A small example shows the cost. Take a font whose code table is 65, 86, whose advances are 600, 580, and which has one kerning record for 65 and 86 with an adjustment of -80. With the present members a caller who simply adds the advances for "AV" gets 1180. The right width is 600 - 80 + 580, which is 1100, and nothing in the class points the caller to the missing 80.

So I want the questions answered next to the data. Three lookups come first: FindGlyph for a character code, GetAdvance for a glyph index and GetKerning for a pair of codes. Two measurements build on them, MeasureLine for a single run and MeasureText for a text that may hold line breaks. A read-only lineHeight adds ascent, descent and leading. The pair test itself goes on the kerning record as Matches, since the record owns both codes.

The lookups follow the conventions that callers already use. SwfFile.cs treats -1 as the index meaning no glyph, so FindGlyph returns -1 when nothing is found. GetAdvance returns 0 for an index outside the table, just as the guarded read there does. Where several entries match, the first one wins, in both the code table and the kerning table.

I consider building a dictionary from code to glyph and decide against it. The lists are public and mutable, and the comment on the default constructor says that callers append to them straight away, so an index made at any given moment could go stale without the class noticing. A linear scan always reflects the current contents. Embedded fonts are probably small enough for that to be acceptable, and a caller with a very long text is no worse off than with its own loop.

Characters the font does not cover need a decision. An embedded font probably often carries only the characters its author used, so a string with an unmapped character is an ordinary input, not an error. Leaving such characters out is the neutral default. Some users will want a box or a question mark drawn instead, and then the width must include it, so the font gets a missingGlyph index that FindGlyph falls back to. It starts at -1, meaning no stand-in.

This is the only new state, and it brings one obligation: the copy constructor has to carry it over beside scaleFactor. If it did not, the field in a copy would hold 0, which is a valid glyph index, and the copy would quietly use its first glyph for every unmapped character. That is a worse failure than losing a setting, so it deserves its own test.

Kerning across a left-out character also needs a rule. If the middle character of "A?V" has no glyph and no stand-in, the A and the V end up next to each other, so I kern them as a pair. MeasureLine therefore remembers the last character that was actually placed, not the last one in the string. With the example font "A?V" gives 1100, the same as "AV". With missingGlyph set to 0 the question mark takes the 600 advance of the first glyph, neither neighbouring pair has a record, and the width becomes 600 + 600 + 580, which is 1780.

For line breaks MeasureText accepts a carriage return, a line feed or the two together, because text from different sources may use any of them. The two-character form must come first in the separator list, so that it counts as one break and not two. The width is that of the widest line. The height counts leading only between lines: the number of lines times lineHeight, less one leading. With ascent 900, descent 200 and leading 50, "AV" followed by a break and "A" measures 1100 wide and 2 * 1150 - 50, or 2250, high.

Units are the other trap. The existing comment says that a scale factor of 1 leaves sizes unchanged, but it does not say whether another value multiplies or divides, and the caller reads it into its own size calculation. Applying it inside the measurements would be a guess and could scale twice. I return every figure in the units of the font's tables and state this in the class summary, so that the caller keeps doing the scaling.

A few edges follow from the code. The table setters accept null, and the copy constructor skips a null kerning table, so the lookups treat a null table as an empty one. A font with no advances and no kerning measures 0 wide, and one whose ascent, descent and leading are all 0 measures 0 high, which reports honestly that the metrics are absent. An empty string counts as one line, so its height is ascent plus descent. The sums are done in int, so 16-bit advances do not wrap when added.

Nothing existing changes meaning. The property names and types stay, the three-argument kerning constructor still assigns the same values, and the default constructor still sets a scale factor of 1. The loops in SwfFile.cs can go on as they are; whether they should move over to the new lookups is a separate question, because I would first have to check how they order kerning and advances.

Tests should pin the example font: 1100 for "AV", 1180 for "VA" to show that the pair is ordered, 1100 and 1780 for the unmapped character without and with a stand-in, and 0 from GetAdvance for -1 and for an index equal to the table's count. For MeasureText I want the three kinds of line break to give identical results, plus the empty string. Last, a copied font should give the same measurements as its source, once with missingGlyph left at -1 and once with it set.

@@ -1,7 +1,8 @@
 /*
  * Holds a parsed font definition and the kerning pairs used with it. Font keeps lists of glyph
  * shapes, glyph-to-code entries and advances, plus ascent, descent, leading, a kerning list and a
- * scale factor. The copy constructors duplicate their sources so that edits to a copy leave the
+ * scale factor. It also looks up glyphs, advances and kerning by character and measures text.
+ * The copy constructors duplicate their sources so that edits to a copy leave the
  * original untouched. Glyph shapes and kerning records are cloned one by one, and the value lists
  * are rebuilt element by element.
  */
@@ -22,7 +23,8 @@
 		private UInt16 mRightChar;
 		/// <summary>
 		/// Signed, so a pair can be pulled closer with a negative value or pushed apart with a
-		/// positive one.
+		/// positive one. Uses the same units as the advances of the font, and is added between the
+		/// two characters when text is measured.
 		/// </summary>
 		private Int16 mAdjustment;
 
@@ -48,10 +50,20 @@
 			this.rightChar = _right;
 			this.adjustment = _adjustment;
 		}
+
+		/// <summary>
+		/// True when this record kerns the given pair. The order matters: 'AV' is not 'VA'.
+		/// </summary>
+		public bool Matches(UInt16 _left, UInt16 _right)
+		{
+			return mLeftChar == _left && mRightChar == _right;
+		}
 	}
 
 	/// <summary>
 	/// Contains information for a flash font defininition.
+	/// Also measures text set in the font. All measurements are in the units of the font's own
+	/// tables; applying scaleFactor is left to the caller.
 	/// </summary>
 	public sealed class Font : DictionaryItem
 	{
@@ -60,6 +72,10 @@
 		private UInt16 mAscent;
 		private UInt16 mDescent;
 		private Int16 mLeading;
+		/// <summary>
+		/// Advances by glyph index, parallel to the code table. It can be shorter than that table;
+		/// glyphs past its end count as having no advance.
+		/// </summary>
 		private List<Int16> mAdvanceTable;
 		private List<FontKerningRecord> mKerningTable;
 		/// <summary>
@@ -67,6 +83,11 @@
 		/// value.
 		/// </summary>
 		private Int32 mScaleFactor;
+		/// <summary>
+		/// Index of the glyph that stands in for characters missing from the code table, or -1 when
+		/// such characters are left out.
+		/// </summary>
+		private Int32 mMissingGlyph;
 
 		public List<ShapeData> glyphs { get { return mGlyphs; } set { mGlyphs = value; } }
 		public List<UInt16> glyphToCodeTable { get { return mGlyphToCodeTable; } set { mGlyphToCodeTable = value; } }
@@ -76,6 +97,52 @@
 		public List<Int16> advanceTable { get { return mAdvanceTable; } set { mAdvanceTable = value; } }
 		public List<FontKerningRecord> kerningTable { get { return mKerningTable; } set { mKerningTable = value; } }
 		public Int32 scaleFactor { get { return mScaleFactor; } set { mScaleFactor = value; } }
+		public Int32 missingGlyph { get { return mMissingGlyph; } set { mMissingGlyph = value; } }
+
+		/// <summary>
+		/// Distance from one baseline to the next.
+		/// </summary>
+		public int lineHeight { get { return mAscent + mDescent + mLeading; } }
+
+		/// <summary>
+		/// Index of the first glyph mapped to the character code. Falls back to missingGlyph, which
+		/// is -1 unless a stand-in has been chosen.
+		/// </summary>
+		public int FindGlyph(UInt16 _code)
+		{
+			int index = (mGlyphToCodeTable != null) ? mGlyphToCodeTable.IndexOf(_code) : -1;
+			return (index != -1) ? index : mMissingGlyph;
+		}
+
+		/// <summary>
+		/// Advance of the glyph at the index, or 0 when the advance table has no entry for it.
+		/// </summary>
+		public int GetAdvance(int _glyph)
+		{
+			if (mAdvanceTable == null || _glyph < 0 || _glyph >= mAdvanceTable.Count)
+			{
+				return 0;
+			}
+			return mAdvanceTable[_glyph];
+		}
+
+		/// <summary>
+		/// Adjustment of the first kerning record for the pair, or 0 when the pair is not kerned.
+		/// </summary>
+		public int GetKerning(UInt16 _left, UInt16 _right)
+		{
+			if (mKerningTable != null)
+			{
+				for (int i = 0; i < mKerningTable.Count; i++)
+				{
+					if (mKerningTable[i].Matches(_left, _right))
+					{
+						return mKerningTable[i].adjustment;
+					}
+				}
+			}
+			return 0;
+		}
 
 		/// <summary>
 		/// Lists start empty rather than null, so callers can append glyphs, advances and kerning
@@ -92,6 +159,7 @@
 			this.descent = 0;
 			this.leading = 0;
 			this.scaleFactor = 1;
+			this.missingGlyph = -1;
 		}
 
 		// Copy constructor.
@@ -144,6 +212,49 @@
 			}
 
 			this.scaleFactor = _src.scaleFactor;
+			this.missingGlyph = _src.missingGlyph;
+		}
+
+		/// <summary>
+		/// Width of a single line of text, kerning included.
+		/// </summary>
+		public int MeasureLine(string _text)
+		{
+			int width = 0;
+			int previous = -1;
+			foreach (char c in _text)
+			{
+				int glyph = FindGlyph(c);
+				if (glyph < 0)
+				{
+					// Left out entirely, so the characters on either side become neighbours.
+					continue;
+				}
+				if (previous != -1)
+				{
+					width += GetKerning((UInt16)previous, c);
+				}
+				width += GetAdvance(glyph);
+				previous = c;
+			}
+			return width;
+		}
+
+		/// <summary>
+		/// Width of the widest line of the text. The height covers all lines, with leading counted
+		/// only between them.
+		/// </summary>
+		public int MeasureText(string _text, out int _height)
+		{
+			// "\r\n" comes first so that it counts as one break.
+			string[] lines = _text.Split(new string[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
+			int width = 0;
+			for (int i = 0; i < lines.Length; i++)
+			{
+				width = Math.Max(width, MeasureLine(lines[i]));
+			}
+			_height = lines.Length * lineHeight - mLeading;
+			return width;
 		}
 	}
 }
